An operator list entry keeps its change flags forever: once a field is modified it is reported as changed even after the record has been saved, and there is no single way to ask whether an entry is dirty at all. The entry should be able to be marked clean after a save and report whether it has any pending changes.

Each of the six field property setters in MCOperatorListEntry raises a slot in isFieldChanged when the new value differs from the stored one. IsFieldChanged reads a slot, and its comment states plainly that no code in the class ever clears a flag. The update path in the model walks the fields up to FieldCount, skips the key field and skips fields whose flag is false. So after one save, every field that was ever touched is still treated as modified and would be written again on the next update. A caller that only wants to know "does this entry need saving at all" has to loop over the enum itself.

I want two small members next to IsFieldChanged. HasChanges answers true if any slot is set. AcceptChanges resets all slots to false, so that later edits are measured against the saved state. Both loop up to FieldCount, which is the same bound GetEnumerator uses and which matches the size of the array. I am leaving out a per-field clear and any tracking of original values. The existing design only tracks "assigned something different". Resetting everything after a successful write fits that design, and it follows the DataRow naming that developers already know. Both members stay internal like IsFieldChanged, because the model in the same assembly is the caller that knows when a write has succeeded. The model probably needs to call AcceptChanges after its update and insert succeed, and that still has to be wired up there.

Nothing else changes. The setters, the constructors and the KeyID setter, which still bypasses the flags, behave exactly as before. The comment on IsFieldChanged and the header description of change tracking both become false, so I will fix them.

Example: an entry is loaded with PermissionLevel 2 and then set to 4. Today IsFieldChanged(PermissionLevel) is true and stays true indefinitely. With the change, HasChanges is true. After AcceptChanges, both are false. If ListReferenceId is then given a new Guid, only that flag is true and HasChanges is true again. A test should pin down that a freshly loaded entry reports no changes, that AcceptChanges clears every flag, and that flags rise again on the next differing assignment.

@@ -1,7 +1,8 @@
 /*
  * MCOperatorListEntry holds one row of operator data in memory: a record id, an entry Guid that
  * serves as its key, a permission level, a player Guid, and a reference to a root list by type and
- * Guid. It also records which fields have been changed since it was built. Fields can be read and
+ * Guid. It also records which fields have been changed since it was built or since its changes were
+ * last accepted. Fields can be read and
  * written through typed properties or through an enum-keyed indexer, which routes to those same
  * properties so change tracking applies either way. MCOperatorListEntryCollection keeps the
  * entries twice, in a list for position and order and in a dictionary keyed by entry Guid for
@@ -71,12 +72,36 @@
 
         /// <summary>
         /// Reports whether the given field has been assigned a value different from what it held at
-        /// that moment. No code in this class clears a flag, so it stays true even if the field is
-        /// later set back.
+        /// that moment. A flag stays true even if the field is later set back, until AcceptChanges
+        /// clears it.
         /// </summary>
         internal bool IsFieldChanged(MCOperatorListEntryField MCOperatorListEntryField)
         {
             return isFieldChanged[(int)MCOperatorListEntryField];
+        }
+
+        /// <summary>
+        /// Reports whether any field has been assigned a different value since the record was built
+        /// or since its changes were last accepted.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < FieldCount; i++)
+                    if (isFieldChanged[i]) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every change flag, for use once the record's values have been saved, so later
+        /// edits are tracked against the saved state.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            for (int i = 0; i < FieldCount; i++)
+                isFieldChanged[i] = false;
         }
 
         /// <summary>
